When the native release behind one of the three pointer holders throws, the holder is left in an unsafe state. Nothing in Reset() or Dispose() clears its stored pointer, and Dispose() never reaches the call that turns finalization off, so the same half-released memory can be released a second time. After a failed Reset() or Dispose(), the holder should be empty, its dereference should return null, and a failed Dispose() should not be followed by finalization. The exception must still reach the caller. Successful releases should behave as they do today, and comments should match.

All three holders, NativeBufferHandle7, NativeListHandle3 and NativeIteratorHandle3, release in the same way. Reset() makes one call, this.Reset(null), and Dispose(bool) makes that same call in both of its branches. Dispose() calls this.Dispose(true) and then GC.SuppressFinalize(this). Every step assumes that the one before it returned normally, and nothing runs if it did not.

The weak point is the native release itself. The pointer-taking overload is what hands the memory back, and native teardown can fail partway, for instance with an access violation on a damaged layout. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests that such faults were expected, yet the method has no catch or finally for the attribute to apply to. As it stands, the attribute has no effect on what happens to the holder.

Two things go wrong when that call throws. First, neither Reset() nor Dispose(bool) touches _ptr itself, so whether the field is cleared depends entirely on how far the overload got. It probably assigns the field only after the old object is released, which is the usual order for such a method, and that still has to be checked. Second, the exception leaves Dispose() before GC.SuppressFinalize runs, so if the class has a finalizer, as the suppression call implies, it probably enters Dispose(false) later and releases the same memory again.

Take a buffer holder whose _ptr is 0x1000 and a release that throws. Under the present lines the exception leaves Dispose(true), finalization stays on, and, if the overload assigns last, op_PointerDereference still returns 0x1000. A second Dispose() or a finalizer then passes through this.Reset(null) with that same address in place. With the new lines the same exception reaches the caller, but by then _ptr is null, op_PointerDereference returns null and GC.SuppressFinalize has been called.

Now take the same holder with a release that succeeds. Today Reset(null) returns and finalization is suppressed. With the new lines the same call returns, the finally block stores null into a field that should already be null after a reset to null, and suppression follows. The caller sees no difference, which is what I want for the ordinary path.

I put the clearing in the parameterless Reset(), in a finally block around the existing call, and let both branches of Dispose(bool) go through it. That gives each class one place where the release is attempted and the pointer dropped, so an explicit Reset() that fails is covered as well as a failed disposal. I keep the two branches of Dispose(bool) as they are, since their shape is not the problem.

The obvious alternative is to null the field before releasing. That does not work here, because the overload receives only the new value, null, and has to find the old pointer in the holder. Clearing first would turn every release into a leak. Another option is to catch the exception and carry on, but that would hide a memory fault from callers who see it today. A finally block clears the state and lets the exception continue.

The attribute needs care. On the .NET Framework from version 4, corrupted-state exceptions are delivered only to exception clauses in methods marked with HandleProcessCorruptedStateExceptions. A finally in an unmarked Reset() or Dispose() would therefore be passed over for exactly the access violation that matters most. I mark both methods in each class. The file already uses this attribute, so nothing new has to be imported. Newer runtimes do not honour it for these faults, and there the cleanup helps only with ordinary exceptions.

Dropping the pointer after a failure does mean that whatever the release had not yet freed is lost. I accept that, because a leak is bounded while a second release of partly freed memory can corrupt the heap far from the cause. It also changes something a caller could notice: calling Reset() again after a failure no longer retries the old address. I think that is right, since there is no safe way to resume a half-finished native teardown.

Suppressing finalization in a finally may look redundant once the pointer is null, but Dispose(bool) is virtual, and a derived class may throw from its own part of the cleanup. Without the finally, that override would probably run again during finalization, where an unhandled exception can end the process. The cost is that an override which throws before reaching the base method leaves the native memory unreleased unless Dispose() is called again. Derived classes should call the base from a finally of their own if they can fail.

The comments have to follow. The opening comment says that both Dispose paths call the pointer-taking overload directly and that suppression is for a holder already released; neither is accurate once Reset() sits in between and failure is handled. The summary on the buffer holder names Reset(null) as the shared path and should name Reset(). The remark on the iterator holder's field says the constructor is the only place that sets it, which stops being true when Reset() stores null there.

A test should make the release throw and then check three things: the same exception arrives, op_PointerDereference returns null, and a following Dispose() does not attempt the release again. A derived class whose Dispose(bool) throws can pin the finalization half, by counting calls after a forced collection. A plain successful Reset() and Dispose() belong beside these for each holder, because the three classes repeat the code and could drift apart. Calling the pointer-taking overload directly with a new pointer stays outside this work, so a failure there leaves whatever state that overload leaves.

@@ -1,8 +1,9 @@
 /*
  * Holds raw pointers to native buffer, list and iterator layouts in three disposable holders that
  * share one pattern. The constructor stores the pointer, op_PointerDereference returns it, and
- * Reset() and both Dispose paths call the pointer-taking Reset overload with null. Dispose() then
- * calls GC.SuppressFinalize so the runtime skips finalization for a holder already released.
+ * both Dispose paths go through Reset(). Reset() calls the pointer-taking Reset overload with null
+ * and clears the pointer even if that call throws. Dispose() calls GC.SuppressFinalize in either
+ * case, so a release that failed partway is not tried again by finalization.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,21 @@
 		return this._ptr;
 	}
 
+	[HandleProcessCorruptedStateExceptions]
 	public unsafe void Reset()
 	{
-		this.Reset(null);
+		try
+		{
+			this.Reset(null);
+		}
+		finally
+		{
+			this._ptr = null;
+		}
 	}
 
 	/// <summary>
-	/// Passing false takes the same Reset(null) path as true, so the outcome does not depend on
+	/// Passing false takes the same Reset() path as true, so the outcome does not depend on
 	/// which caller triggers disposal.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
@@ -38,18 +47,25 @@
 	{
 		if (disposing)
 		{
-			this.Reset(null);
+			this.Reset();
 		}
 		else
 		{
-			this.Reset(null);
+			this.Reset();
 		}
 	}
 
+	[HandleProcessCorruptedStateExceptions]
 	public void Dispose()
 	{
-		this.Dispose(true);
-		GC.SuppressFinalize(this);
+		try
+		{
+			this.Dispose(true);
+		}
+		finally
+		{
+			GC.SuppressFinalize(this);
+		}
 	}
 }
 public partial class NativeListHandle3 : IDisposable
@@ -67,9 +83,17 @@
 		return this._ptr;
 	}
 
+	[HandleProcessCorruptedStateExceptions]
 	public unsafe void Reset()
 	{
-		this.Reset(null);
+		try
+		{
+			this.Reset(null);
+		}
+		finally
+		{
+			this._ptr = null;
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -77,25 +101,32 @@
 	{
 		if (disposing)
 		{
-			this.Reset(null);
+			this.Reset();
 		}
 		else
 		{
-			this.Reset(null);
+			this.Reset();
 		}
 	}
 
+	[HandleProcessCorruptedStateExceptions]
 	public void Dispose()
 	{
-		this.Dispose(true);
-		GC.SuppressFinalize(this);
+		try
+		{
+			this.Dispose(true);
+		}
+		finally
+		{
+			GC.SuppressFinalize(this);
+		}
 	}
 }
 public partial class NativeIteratorHandle3 : IDisposable
 {
 	/// <summary>
 	/// Points at a NativeBlock0129 layout, not a type named for iterators; the constructor at the
-	/// end of the class is the only place that sets it.
+	/// end of the class stores it and Reset() clears it.
 	/// </summary>
 	private unsafe NativeLayouts.NativeBlock0129* _ptr;
 
@@ -105,9 +136,17 @@
 		return this._ptr;
 	}
 
+	[HandleProcessCorruptedStateExceptions]
 	public unsafe void Reset()
 	{
-		this.Reset(null);
+		try
+		{
+			this.Reset(null);
+		}
+		finally
+		{
+			this._ptr = null;
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -115,18 +154,25 @@
 	{
 		if (disposing)
 		{
-			this.Reset(null);
+			this.Reset();
 		}
 		else
 		{
-			this.Reset(null);
+			this.Reset();
 		}
 	}
 
+	[HandleProcessCorruptedStateExceptions]
 	public void Dispose()
 	{
-		this.Dispose(true);
-		GC.SuppressFinalize(this);
+		try
+		{
+			this.Dispose(true);
+		}
+		finally
+		{
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	public unsafe NativeIteratorHandle3(NativeLayouts.NativeBlock0129* ptr)
